When something goes wrong in the mystery shop tests, the failures point at the wrong place. If the shop never builds its rows, the main test dies with a NullReferenceException on the row. A missing warning entry shows up as a bare KeyNotFoundException. A missing exchange request fails on `.form`. In the second test, the refused buy is only checked against the server at the very end, and the money popup is never confirmed closed before the refresh is tried. Each failure should say in plain words what the shop did not do, and where it failed to do it.

Both tests lean on waits that never report whether they succeeded. `OpenMysteryShop` calls `Engine.RunUntil` for up to 40 frames, waiting until `missionRoot` has children and no popup is showing. It then runs one more frame and returns the shop whatever happened. If the `storage/mshop/` request was never sent, or the reply was not turned into rows, the helper still hands back an empty shop. The main test then calls `GetComponentInChildren<MysItemDisplayer>()`, gets null, and fails on `row.name` with a NullReferenceException. That error says nothing about the shop, the request or the frame budget.

The same pattern shows up in three other places. `WarningManager.warningDic["MysShop"]` throws KeyNotFoundException if the shop never registered its warning, and the message only names a key. After `GoGet`, the test reads `run.server.Last("storage/mshop/exchange/").form["goods_id"]`. Since the second test asserts `Last(...)` is null when nothing was sent, `Last` clearly returns null for an unsent path. So a buy that never reached the server fails here with another NullReferenceException. It does so before the popup assertion on the next line, which would have shown what the game actually said.

The fix is to check what each wait was waiting for right after it, using `Assert.True(condition, message)`. xUnit's `Assert.Equal` and `Assert.NotNull` take no custom message, so `Assert.True` on an explicit null or count test is the tool that names the problem. In the opener I check three things, each with its own sentence: that a `storage/mshop/` request went out, that `missionRoot` has children, and that no popup is still displayed. If a popup is still up, the message includes `GameRun.PopupText`, falling back to "(no text)" when it is null, so a loading or error popup names itself. These checks run in the helper, so both tests get them.

I considered widening the `RunUntil` budget or splitting the wait into two. That would change timing without explaining anything. The waits stay exactly as they are; only what follows them changes.

In the main test, the row lookup gets a check that reports `missionRoot.childCount` when no active `MysItemDisplayer` is found. The helper already guarantees at least one child, so a null here means children exist but none is an active row. The message says exactly that. The warning lookup gets a `ContainsKey("MysShop")` check before the indexer. `warningDic` is indexed by a string, so it is probably a plain `Dictionary`; that is worth confirming. The exchange request is read into a local and asserted non-null before `.form` is touched, with the popup text in the message. For example, if the server never saw the buy and the game showed some error popup, the test today fails with a NullReferenceException on `form`. With the new lines, it fails with "GoGet sent no storage/mshop/exchange/ request; the popup reads: " followed by that popup's text.

The second test has a real gap beyond messages. It sets money to 999 and taps `GoGet`, waits for any popup text, and checks "金币不足". It then taps the popup button and at once sends `RefleshWithGem`. The absence of the exchange request is only asserted at the very end, after the refresh attempt. That order also blurs which step failed. I move a messaged check that no `storage/mshop/exchange/` request exists to right after the money popup. The final assertions keep their conditions, so nothing is loosened.

The other weakness is the dismissal. Nothing confirms that `ButtonTap("")` closed the money popup. If it stayed open, the next `RunUntil(() => GameRun.PopupText != null, 20)` could return on the spot. Whether `PopupText` is cleared when a popup closes probably depends on `GameRun`, so I do not rely on it. Instead I wait until `PopupManager.IsDisplaying()` is false and assert that with a message naming the stuck popup. A refresh that is then blocked correctly has to raise its own popup, rather than the test reading leftover state.

For the refresh, the last `Assert.Null(run.server.Last("storage/mshop/refresh/"))` becomes an `Assert.True(... == null, ...)`. The condition is the same, but the message now reports the gem count used, `refleshCost - 1`. With 999 money and `refleshCost - 1` gems, both refusals hold. The new version passes exactly where the old one did, while a wrongly sent refresh now says how many gems allowed it.

The header comment of the file describes what each test checks. I add a sentence saying that every wait is followed by a check that names what failed to happen, so the comment stays a true summary. The `OpenMysteryShop` doc comment and the inline comments about money and remain time are unaffected.

Nothing these tests assert today is dropped or weakened. Every existing `Assert.Equal` and `Assert.False` stays, as does the `Assert.Null` on the exchange request. Each new check only fires in cases where the old code would already have failed, or, for the early exchange check and the popup-closed check, where it passed by accident. A healthy run behaves exactly as before. What the new checks pin down is the causes: the shop request was made, rows exist, the warning was registered, the exchange was sent before reading it, the refused buy reached no server, and the popup closed before the refresh was tried.

@@ -4,7 +4,8 @@
  * under missionRoot and no popup is showing. The main test checks the row labels, the refresh
  * countdown and cost, and the shop's warning entry. It then buys g1 and sees the button greyed out
  * and disabled. The second test checks that too little money blocks the buy and too few gems block
- * the refresh.
+ * the refresh. Every wait is followed by a check that says in words what the shop failed to do,
+ * so a missing request, row or popup fails where it happens and not later on a null.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +34,14 @@
 		// after.
 		Engine.RunUntil(() => shop.missionRoot.childCount > 0 && !PopupManager.IsDisplaying(), 40);
 		Engine.Frame();
+		// A wait that runs out leaves the shop empty or covered; without these checks the tests
+		// would fail later on a null row or a swallowed tap, far from the cause.
+		Assert.True(run.server.Last("storage/mshop/") != null,
+			"The mystery shop sent no storage/mshop/ request after MysShop loaded.");
+		Assert.True(shop.missionRoot.childCount > 0,
+			"The mystery shop built no rows under missionRoot within 40 frames of the storage/mshop/ reply.");
+		Assert.True(!PopupManager.IsDisplaying(),
+			"A popup is still showing after the mystery shop opened: " + (GameRun.PopupText ?? "(no text)"));
 		return shop;
 	}
 
@@ -45,6 +54,8 @@
 			// The money is set after opening, to exactly g1's price of 1000.
 			PlayerData.singleTon.playerMoney = 1000;
 			var row = shop.missionRoot.GetComponentInChildren<MysItemDisplayer>();
+			Assert.True(row != null,
+				"missionRoot has " + shop.missionRoot.childCount + " children but no active MysItemDisplayer row.");
 			Assert.Equal("g1", row.name);
 			Assert.Equal("钻石 +50", row.nameLabel.text);
 			Assert.Equal("价格\n1000金钱", row.infoLabel1.text);
@@ -52,6 +63,8 @@
 			Assert.Equal(Color.white, row.buttonLabel.color);
 			Assert.Equal("刷新01:00:00", shop.remainTimeLabel.text);
 			Assert.Equal(MysShopUIManager.refleshCost + "钻石", shop.costLabel.text);
+			Assert.True(WarningManager.warningDic.ContainsKey("MysShop"),
+				"Opening the mystery shop registered no \"MysShop\" entry in WarningManager.warningDic.");
 			var warning = WarningManager.warningDic["MysShop"];
 			Assert.Equal(10, warning.avalibleLevel);
 			Assert.Equal(3600, warning.remainTime, 0);
@@ -61,7 +74,10 @@
 			row.SendMessage("GoGet");
 			Engine.RunUntil(() => GameRun.PopupText == "兑换成功。", 40);
 			Engine.Frame();
-			Assert.Equal("g1", run.server.Last("storage/mshop/exchange/").form["goods_id"]);
+			var exchange = run.server.Last("storage/mshop/exchange/");
+			Assert.True(exchange != null,
+				"GoGet sent no storage/mshop/exchange/ request; the popup reads: " + (GameRun.PopupText ?? "(none)"));
+			Assert.Equal("g1", exchange.form["goods_id"]);
 			Assert.Equal("兑换成功。", GameRun.PopupText);
 			Assert.Equal(500, PlayerData.singleTon.playerMoney);
 			Assert.Equal("已购买", row.buttonLabel.text);
@@ -80,15 +96,27 @@
 			// Both amounts are one short: 999 against the price of 1000, and one gem under
 			// refleshCost.
 			PlayerData.singleTon.playerGem = MysShopUIManager.refleshCost - 1;
-			shop.missionRoot.GetComponentInChildren<MysItemDisplayer>().SendMessage("GoGet");
+			var row = shop.missionRoot.GetComponentInChildren<MysItemDisplayer>();
+			Assert.True(row != null,
+				"missionRoot has " + shop.missionRoot.childCount + " children but no active MysItemDisplayer row.");
+			row.SendMessage("GoGet");
 			Engine.RunUntil(() => GameRun.PopupText != null, 20);
 			Assert.Equal("金币不足", GameRun.PopupText);
+			// The refused buy must stop before the server, not only show the popup.
+			Assert.True(run.server.Last("storage/mshop/exchange/") == null,
+				"GoGet sent storage/mshop/exchange/ with 999 money against a price of 1000.");
 			PopupManager.singleTon.ButtonTap("");
+			// The money popup has to be gone, or the refresh check could read what it left behind.
+			Engine.RunUntil(() => !PopupManager.IsDisplaying(), 20);
+			Assert.True(!PopupManager.IsDisplaying(),
+				"The 金币不足 popup stayed open after its button was tapped.");
 			shop.SendMessage("RefleshWithGem");
 			Engine.RunUntil(() => GameRun.PopupText != null, 20);
 			Assert.Equal("您的钻石不足。\n是否前往购买？", GameRun.PopupText);
 			Assert.Null(run.server.Last("storage/mshop/exchange/"));
-			Assert.Null(run.server.Last("storage/mshop/refresh/"));
+			Assert.True(run.server.Last("storage/mshop/refresh/") == null,
+				"RefleshWithGem sent storage/mshop/refresh/ with " + PlayerData.singleTon.playerGem
+				+ " gems against a cost of " + MysShopUIManager.refleshCost + ".");
 		}
 	}
 }
